The quiz ranking view always shows a row for every entry in the ranking data, so a long ranking produces an equally long list and there is no way to ask for only the top places. Please let code that owns the view set an optional limit on the number of list rows. Without a limit, every entry is still shown, and the player's own row never counts towards it. Changing the limit while the list is on screen should take effect at once. Rows hidden earlier must reappear when more entries are to be shown again, whether the limit or the data grew.

The number of rows in this view is decided purely by `rank_list.Count`. The branch that starts with no rows loops up to that count and clones the template for each entry, the growing branch clones up to the same count, and the last branch hides whatever lies beyond it. Nothing lets the owner of the view say that only the first few places matter, so the size of the list is whatever the data happens to hold.

The need is therefore a second bound beside the data. I compute one number, `show_count`, right after the data is read, and let all three branches use it where they use `rank_list.Count` today. With the limit at 0 it equals `rank_list.Count`, and with a positive limit it is the smaller of the two. A single number keeps the branches in agreement; bounding only the cloning loops would leave the hiding branch comparing against the full list, and rows past the limit would stay visible when the limit drops.

Another way would be to trim `rankingData` itself before the rows are synced. I prefer not to, because that list comes from the data object the view received, and probably the proxy or something else still holds it. Cutting it would also make it impossible to raise the limit later without fetching again. Counting differently leaves the data whole and the order untouched, so the top places are simply the first entries of the list as it arrives.

The limit is a public property, `MaxRankRows`, not a parameter of `InitData`. The command and the mediator both call `InitData(null)`, and that signature is an override, so those calls should keep working exactly as they are. Neither sets a limit, so they get every entry. I treat negative values as 0, meaning no limit, because a negative row count has no sensible reading.

Changing the limit on an open view has to re-sync at once, so the setter calls `InitRankDataByType`. It does so only if `_rankItemList` already has rows. Before the first `InitData`, `_data` is just a freshly constructed object and its ranking list may well be unset, so syncing then would be risky as well as pointless; the stored limit applies when data arrives. A view whose data had no entries has no rows either, and there is nothing to trim there. Setting the same value again does nothing.

A limit that can go up as well as down exposes a gap in row reuse. Surplus rows are switched off with `UIHelper.SetActive (false, ...)`, but both loops that refresh existing rows only call `TryRefreshUI`. Unless that method activates the object itself, which I still have to check, a hidden row stays hidden although it holds current data. So I activate a reused row before refreshing it, in both loops. Activation comes first so that, if `TryRefreshUI` decides on visibility for some entry, it keeps the last word. This also covers data that shrinks and then grows with no limit involved.

Take 100 entries and an empty row list. The present lines clone 100 rows; with a limit of 10 the new ones clone 10, and setting the limit back to 0 refreshes those 10 and adds 90. Now take 5 rows and data that goes from 5 entries to 3 and back to 5. Today rows 3 and 4 are deactivated, and on the way back the last branch refreshes all five without activating any. With the new lines, `show_count` is 5 again and all five are activated.

Tests should pin down that the default gives one active row per entry, that a limit larger than the list changes nothing, and that a limit of 3 on 5 entries leaves rows 0 to 2 active. They should also raise the limit again and count active rows, set it before the first `InitData`, and repeat the shrink and grow case with no limit. The comments beside the branches speak of entries, so I reword them to speak of entries to show.

@@ -21,6 +21,29 @@
 	QuestionRankingDataUI _data=new QuestionRankingDataUI();
 
 	List<UI_TrainerRankItem> _rankItemList = new List<UI_TrainerRankItem>();
+
+	// Most list rows shown at once; 0 means no limit.
+	int _maxRankRows = 0;
+
+	/// <summary>
+	/// Limits how many ranking rows are shown, counted from the top of the list; 0 or less shows
+	/// every entry. The self row is not counted. Rows already built follow a change at once.
+	/// </summary>
+	public int MaxRankRows
+	{
+		get{ return _maxRankRows;}
+		set{
+			int _limit = Mathf.Max (0, value);
+			if (_limit == _maxRankRows) {
+				return;
+			}
+			_maxRankRows = _limit;
+			// Without rows there is nothing to sync yet; the next InitData applies the limit.
+			if (_rankItemList.Count > 0) {
+				InitRankDataByType ();
+			}
+		}
+	}
 
 	protected override void GameAwake()
 	{
@@ -59,33 +82,39 @@
 
 		RankItemDataUI _self = _data.selfData;
 
-		// Only when no rows exist are the Grid children cleared and one row built per entry.
+		// Entries to show: all of them, or the first _maxRankRows when a limit is set.
+		int show_count = _maxRankRows > 0 ? Mathf.Min (_maxRankRows, rank_list.Count) : rank_list.Count;
+
+		// Only when no rows exist are the Grid children cleared and one row built per entry to show.
 		if (_rankItemList == null || _rankItemList.Count == 0) {
 			UIHelper.DestroyAllChildren (m_gridTrans);
 			DebugTool.LogGreen ("    rank_list.Count："+rank_list.Count);
-			for (int i = 0; i < rank_list.Count; i++) {
+			for (int i = 0; i < show_count; i++) {
 
 				UI_TrainerRankItem _rankItem = UGUItools.createCompByPrefab<UI_TrainerRankItem> (m_rankItemGO, m_gridTrans.gameObject, true);
 				_rankItem.TryRefreshUI (rank_list [i]);
 				_rankItemList.Add (_rankItem);
 			}	
-		}else if (_rankItemList.Count < rank_list.Count) {
-			// Example: 3 rows and 5 entries refresh rows 0–2 and add two rows.
+		}else if (_rankItemList.Count < show_count) {
+			// Example: 3 rows and 5 entries to show refresh rows 0–2 and add two rows.
 			for (int i = 0; i < _rankItemList.Count; i++) {
+				// The row may have been hidden by an earlier, shorter list.
+				UIHelper.SetActive (true, _rankItemList[i].gameObject);
 				_rankItemList [i].TryRefreshUI(rank_list [i]);
 			}
 
-			for (int i = _rankItemList.Count; i < rank_list.Count; i++) {
+			for (int i = _rankItemList.Count; i < show_count; i++) {
 				UI_TrainerRankItem _rankItem = UGUItools.createCompByPrefab<UI_TrainerRankItem> (m_rankItemGO, m_gridTrans.gameObject, true);
 				_rankItem.TryRefreshUI (rank_list [i]);
 
 				_rankItemList.Add (_rankItem);
 			}	
 		} else {
-			// Example: 5 rows and 3 entries refresh rows 0–2 and deactivate rows 3–4; the rows are
-			// kept for reuse.
+			// Example: 5 rows and 3 entries to show refresh rows 0–2 and deactivate rows 3–4; the
+			// rows are kept for reuse and activated again once they are needed.
 			for (int i = 0; i < _rankItemList.Count; i++) {
-				if (i < rank_list.Count) {
+				if (i < show_count) {
+					UIHelper.SetActive (true, _rankItemList[i].gameObject);
 					_rankItemList [i].TryRefreshUI (rank_list [i]);
 				} else {
 					UIHelper.SetActive (false, _rankItemList[i].gameObject);
